The EEPROM-to-hex conversions always cut the image into data records of 16 bytes. Some users want a different record size, for example longer records that give a shorter file. Others need a specific record length to match a reference file they compare against. Today the 16 is hard-coded twice, once in the binary-file path and once in the byte-array path.

Please let callers choose the number of data bytes per record when building an EEPROM hex file from a file or from a byte array. A length that no record can hold should be rejected clearly. Existing calls must keep producing exactly the same 16-byte records as now.

Both EEPROM builders, FromEepromBinFile and FromEepromByteArray, follow the same pattern. Each creates an extended linear address record for EEPROMOFFSET, then walks the bytes with a ushort addr and a bytesLeft counter, then appends an end-of-file record. The chunk size comes from one expression, int nbytes = (bytesLeft > 16)?16:bytesLeft. Each pass takes tmpList.GetRange(addr, nbytes), passes it to IntelHexRecord.NewDataRecord, and advances addr by nbytes. So 16 is both the cap and the stride. It appears literally in the two loops, and the comments above them describe it as a fixed fact.

I want the cap to be a parameter. The nearest design the code itself suggests is an optional argument on the two existing methods. I prefer explicit overloads. The existing one-argument signatures stay exactly as they are, and each one just forwards to a new two-argument version with a named default of 16. That keeps the calls FromEepromBinFile(fileName) and FromEepromByteArray(ref image) binding to the same methods with the same results. It also avoids depending on optional-parameter support in whatever language version the project targets. The byte-array overload keeps the ref on its array parameter, so the forwarding call passes ref eeData through unchanged.

The default goes in a public constant next to the other offsets, DEFAULTEEPROMRECORDLENGTH = 16, so a caller who wants to spell out the default has a name for it. A private MAXRECORDLENGTH = 255 records the real limit. A hex record carries its byte count in a single byte, so no data record can hold more than 255 bytes.

Validation is what makes the option safe, and it has to happen before the try block in both methods. Right now the only length in use is 16, so nothing can go wrong. With a caller-supplied value, two failure modes open up. A length of 0 makes nbytes 0 forever, so bytesLeft never shrinks and the loop never ends. A negative length makes GetRange throw an ArgumentException. The catch (Exception ex) around the loop would swallow it, log only the message, and return a file holding the address record and the end-of-file record with no data. That is an empty EEPROM image that looks like a success. A length above 255 would probably produce a record whose length byte cannot represent its data. So a small private helper, CheckRecordLength, throws ArgumentOutOfRangeException naming recordLength whenever the value is outside 1 to 255. Both new overloads call it as their first statement. Because the call sits outside the try, the exception reaches the caller instead of being traced and dropped.

The new message text belongs only to this new path. The old one-argument methods always pass 16, which passes the check, so they never throw where they did not before. They keep their current behaviour on read errors: the file variant still catches and traces a failed ReadAllBytes and returns the two framing records.

Inside the loops the change is small. nbytes becomes (bytesLeft > recordLength)?recordLength:bytesLeft, and everything else stays. addr += (ushort)nbytes is still safe, because nbytes is at most 255 after validation. GetRange still receives addr widened to int. I also rewrite the comments that state the chunk size. The comment "each with up to 16 bytes of data" and the worked example about 40 bytes would both be false once the length is a parameter. The byte-array loop's remark "Same chunking as FromEepromBinFile: 16 bytes per record" needs the same treatment, so it now says recordLength bytes per record, offsets from 0 within segment 0x00F0.

Here is a concrete example with a 40-byte image. Under the present lines, and under the new lines with the default, the data records sit at offsets 0x0000, 0x0010 and 0x0020 and hold 16, 16 and 8 bytes, between the 0x00F0 address record and the end-of-file record. With a record length of 32 the same image gives two data records, at 0x0000 holding 32 bytes and at 0x0020 holding 8. A 20-byte image with a length of 255 gives one data record of 20 bytes at 0x0000. A record length of 0 today cannot be asked for. With the new overload it throws ArgumentOutOfRangeException before any file is read.

The rest of the file already copes with any record length. CheckSum iterates foreach (byte b in r.Data) and increments addr per byte, so a sum over the EEPROM range comes out the same whatever the chunking. The length-4 relocation in FromReader only applies when ulba is 0, and these records all live under 0x00F0, so it never touches them. That reader keeps data records under segment 0x00F0 without looking at their length. So a file written by ToFile from a longer-record EEPROM object should read back with the same bytes. The header fields and the empty master checksum set by these builders do not depend on the length at all.

One dependency I have not confirmed is IntelHexRecord.NewDataRecord itself. It is handed a List<byte>, so it probably takes its length byte from the list count rather than assuming 16. That still has to be checked against records longer than 16 bytes. If it did assume 16, the existing callers would be unaffected, but the new option would need a fix there. The code that loads EEPROM into the camera walks HexRecords and picks the records under EEPROMOFFSET. It probably copies r.Data by offset and so does not care about record size either, but that is also worth a look.

I leave one existing limit alone. addr is a ushort, so an image of more than 65536 bytes would wrap the offset back to 0, and GetRange would reread from the start. That is the same with or without this option. It is a separate question about emitting further address records, and this change neither causes it nor fixes it.

The tests should pin down the following. First, the one-argument calls still produce the same records as before. A 40-byte array gives three data records with lengths 16, 16 and 8 at 0x0000, 0x0010 and 0x0020. Second, the two-argument form with 32 gives two records with lengths 32 and 8 at 0x0000 and 0x0020, for both the file and the array variant. Third, CheckSum over 0x00F00000 to 0x00F0FFFF is identical for both chunkings of the same bytes. Fourth, lengths 0, -1 and 256 throw ArgumentOutOfRangeException, while 1 and 255 are accepted. Length 1 gives one record per byte, with offsets counting up by one.

@@ -23,6 +23,10 @@
         internal const ushort CHECKSUMOFFSET = 0x00E0;
         /// <summary>Location of EEprom data</summary>
         internal const ushort EEPROMOFFSET = 0x00F0;
+        /// <summary>Default number of data bytes per EEPROM data record</summary>
+        public const int DEFAULTEEPROMRECORDLENGTH = 16;
+        /// <summary>Largest number of data bytes one hex record can hold</summary>
+        private const int MAXRECORDLENGTH = 255;
         /// <summary>A container for the hex record(s)</summary>
        	private List<IntelHexRecord> hexRecords;
         /// <summary>Descriptive title</summary>
@@ -401,6 +405,21 @@
 		/// <returns>The IntelHexFile object containing the equivalent of the input file.</returns>
 		public static IntelHexFile FromEepromBinFile(string pathName )
 		{
+			return FromEepromBinFile(pathName, DEFAULTEEPROMRECORDLENGTH);
+		}
+
+		/// <summary>
+		/// Create an IntelHexFile object from the given file, with a chosen
+		/// number of data bytes per record.
+		/// </summary>
+		/// <param name="pathName">The file path name of the binary EEPROM image</param>
+		/// <param name="recordLength">Data bytes per record, from 1 to 255. The last record may be shorter.</param>
+		/// <returns>The IntelHexFile object containing the equivalent of the input file.</returns>
+		public static IntelHexFile FromEepromBinFile(string pathName, int recordLength)
+		{
+			// Checked outside the try below, so a bad length reaches the caller.
+			CheckRecordLength(recordLength);
+
 			IntelHexFile hexFile = new IntelHexFile();
 			
 			hexFile.Title = "EEPROM";
@@ -419,19 +438,20 @@
 				hexFile.hexRecords.Add(rec);
 			}
 
-			// Add data records, each with up to 16 bytes of data
+			// Add data records, each with up to recordLength bytes of data
 			try
 			{
 				byte[] eebuf = System.IO.File.ReadAllBytes(pathName);
 				int bytesLeft = eebuf.Length;
 				List<byte> tmpList = new List<byte>(eebuf);
 				ushort addr = 0;
-				// Chunks are 16 bytes and the last one is shorter, e.g. 40 bytes give records at
-				// 0x0000, 0x0010 and 0x0020 holding 16, 16 and 8 bytes. An empty file gives no
+				// Chunks are recordLength bytes and the last one is shorter, e.g. 40 bytes at the
+				// default 16 give records at 0x0000, 0x0010 and 0x0020 holding 16, 16 and 8 bytes;
+				// at 32 they give 0x0000 and 0x0020 holding 32 and 8. An empty file gives no
 				// data records.
 				while (bytesLeft > 0)
 				{
-					int nbytes = (bytesLeft > 16)?16:bytesLeft;
+					int nbytes = (bytesLeft > recordLength)?recordLength:bytesLeft;
 					rec = IntelHexRecord.NewDataRecord(addr, tmpList.GetRange(addr, nbytes));
 					if (rec.IsValid)
 					{
@@ -464,6 +484,21 @@
 		/// <returns>The IntelHexFile object containing the equivalent of the input bytes.</returns>
 		public static IntelHexFile FromEepromByteArray( ref byte[] eeData )
 		{
+			return FromEepromByteArray(ref eeData, DEFAULTEEPROMRECORDLENGTH);
+		}
+
+		/// <summary>
+		/// Create an IntelHexFile object from the given bytes, with a chosen
+		/// number of data bytes per record.
+		/// </summary>
+		/// <param name="eeData">required, The current array of bytes from the EEPROM.</param>
+		/// <param name="recordLength">Data bytes per record, from 1 to 255. The last record may be shorter.</param>
+		/// <returns>The IntelHexFile object containing the equivalent of the input bytes.</returns>
+		public static IntelHexFile FromEepromByteArray( ref byte[] eeData, int recordLength )
+		{
+			// Checked outside the try below, so a bad length reaches the caller.
+			CheckRecordLength(recordLength);
+
 			IntelHexFile hexFile = new IntelHexFile();
 			
 			hexFile.Title = "EEPROM";
@@ -480,7 +515,7 @@
 				hexFile.hexRecords.Add(rec);
 			}
 
-			// Add data records, each with up to 16 bytes of data
+			// Add data records, each with up to recordLength bytes of data
 			try
 			{
 				int bytesLeft = eeData.Length;
@@ -488,9 +523,9 @@
 				ushort addr = 0;
 				while (bytesLeft > 0)
 				{
-					int nbytes = (bytesLeft > 16)?16:bytesLeft;
-					// Same chunking as FromEepromBinFile: 16 bytes per record, offsets counted
-					// from 0 within segment 0x00F0.
+					int nbytes = (bytesLeft > recordLength)?recordLength:bytesLeft;
+					// Same chunking as FromEepromBinFile: recordLength bytes per record, offsets
+					// counted from 0 within segment 0x00F0.
 					rec = IntelHexRecord.NewDataRecord(addr, tmpList.GetRange(addr, nbytes));
 					if (rec.IsValid)
 					{
@@ -513,5 +548,18 @@
 			
 			return hexFile;
 		}
+
+		/// <summary>
+		/// Reject a data record length that no hex record can hold.
+		/// A length of 0 would never finish chunking, and a negative one would fail silently.
+		/// </summary>
+		/// <param name="recordLength">Data bytes per record</param>
+		private static void CheckRecordLength(int recordLength)
+		{
+			if ((recordLength < 1) || (recordLength > MAXRECORDLENGTH)) {
+				throw new ArgumentOutOfRangeException("recordLength", recordLength,
+					"A data record holds from 1 to 255 bytes.");
+			}
+		}
 	}
 }
